Redirects issued by the web application's request hooks go wrong in several cases. An application host configured with capitals or a port redirects forever, and a host name that recurs in the path or query is replaced there too. Posts and web service calls are redirected to that host as well, although they cannot follow. Host redirects should change only the host, stop once reached, and apply only to GET and HEAD requests for non-service addresses.

Service callers without a rep profile, or hitting a configuration error, should get a 403 or 503 with the message, not an error page or silence. Initialization should also be retried whatever the extension's casing or trailing method name.

The request hooks lean on one tool, the browser redirect, and use it as if every caller were a browser asking for a page with GET. That holds for most traffic, but the class also handles .asmx requests, and BeginRequest already singles them out in one spot. The trouble falls into two groups: the address that the host redirect computes, and the kinds of request that are given a redirect at all.

The host check compares `Request.Url.Host.ToLower()` with `SysConfig.Global.ApplicationHost` as configured. The left side is always lower case and the right side is whatever an administrator typed. If the setting is Helpdesk and the request already arrives on helpdesk, the two strings differ, so the request is redirected to the host it is already on. The next request gives the same comparison and the same answer, and this goes on until the browser gives up. Ignoring case in the comparison makes the two equal, and the request simply proceeds.

A port in the setting has the same effect for another reason. `Request.Url.Host` never contains a port, so a setting of helpdesk:8080 cannot equal it. When the request comes in on port 8080 under another name, the replacement also yields two ports in a row, which is not a usable address. I compare host and port together when the setting has a port, and only the host otherwise. I use the numeric `Request.Url.Port` rather than the authority string, because the authority leaves out a default port and a setting of helpdesk:80 would then still loop.

The target address comes from `Request.Url.ToString().Replace(...)`, and the comment beside it claims that only the host is swapped. In fact `Replace` touches every occurrence. Take a request on host support for the path /support/Default.aspx with the setting helpdesk: today the user lands on helpdesk with the path /helpdesk/Default.aspx, which is probably not there. Built from its parts, the address has helpdesk as host and keeps /support/Default.aspx. A query value that happens to contain the host name survives in the same way.

I considered `UriBuilder` for this. It is tidy when the setting is a bare name, but its `Host` property is not meant to take a port, and a setting with one would have to be split and parsed first. Joining the scheme, the authority and `PathAndQuery` is short, handles both forms, and keeps the request's own non-default port when the setting names none, which matches what the replacement gives today in the simple case. `PathAndQuery` is also the escaped form, so encoded characters travel on as they were sent.

The next question is who should be redirected. A 302 answer to a POST normally makes the client repeat the request as a GET without its body, so a form posted to the wrong host loses its content without any notice. I limit the host redirect to GET and HEAD and let other methods run where they arrive. A 307 would ask the client to post again, but clients differ in how they treat that, and serving the request costs nothing here. The user's next ordinary page load moves to the configured host anyway.

Service requests are left out of the host redirect whatever their method. SOAP calls are posts and would be covered already, but a service can also be called with GET, and a program on the other end may well not follow redirects. The visible consequence is that a service description fetched under another host name is now served under that name. I accept that, since one rule for all service requests is easier to reason about than a rule per method.

The second group concerns failures. When a login of a non-forms type has no rep profile, `UpdateAuthenticationCookie` redirects to the custom error page. A service client that follows it receives a page of HTML where it expects a service response. In BeginRequest the opposite happens: a wrapped `SystemConfigurationError` redirects a page, while a service request just carries on with an application that has not initialized. Both cases should end the request with a status a program can test, so I use 403 for the missing profile and 503 for the configuration error, each with the existing message as plain text.

Both of these sites build the same Title and Message query for the same page, so one private method can take the status, title and message and choose between the redirect and the plain response. Pages get the same URL as today: the title Error is unchanged by encoding, and the profile message keeps its wording. I avoid 401 for the missing profile, because forms authentication turns that status into a login redirect, which is precisely the kind of answer I am removing for services.

`Response.End` stops the request just as a redirect with `true` does, so the statements after either call are not reached. In `UpdateAuthenticationCookie` that matters, since the final call would otherwise issue a ticket for a rep ID of zero or less. The separate branch that returns null on the custom error page keeps its condition and its result.

Recognising a service request needs care as well. The present test is `Request.Url.AbsolutePath.EndsWith("asmx")`, which is case sensitive and looks at the whole path. A call to /Services/Rep.asmx/GetName ends in GetName, so it does not count as a service request and never retries initialization. `Request.FilePath` leaves the trailing part off, giving /Services/Rep.asmx, and comparing its ending without regard to case also catches .ASMX. The same applies to pages, so /Default.aspx/Load now retries too and is redirected if the configuration is still broken. I include the dot in the extension, so a path that merely ends in those letters no longer counts.

I leave the `ErrorPages` check in BeginRequest alone, since it is what keeps the error page from redirecting to itself. A `FenvoliaException` that does not wrap a configuration error is still published and the request still continues, for pages and services alike. I have no better answer for those failures, and the task does not ask for one.

Two things lie outside this class. The web server can be set up to replace the body of error responses with its own page, in which case a service caller sees the status but perhaps not the text; that still has to be checked on a deployment. Likewise, if a proxy changes the port before the request arrives, a setting with a port may still not match what `Request.Url` reports. Such a setting does not work today either, and leaving the port out of the setting is the way around it.

Tests should pin down the address logic first: a setting that differs only in case gives no redirect, helpdesk:80 on a plain HTTP request to helpdesk gives none, a path repeating the old host name is kept, and port 8080 carries over when the setting has no port. After that, a POST and an .asmx GET on another host should both be served in place. Finally, a missing profile should give a service request a 403 and a page the same error address as before, and a wrapped configuration error should give 503 for /Services/Rep.asmx/GetName.

@@ -2,7 +2,10 @@
  * Runs the web application's lifecycle hooks around shared SysConfig state. Startup sets up
  * logging and initializes SysConfig. On page and service requests, BeginRequest calls
  * SysConfig.Initialize again while SysConfig.applicationState is not NoError, and it may redirect
- * to the configured application host. AuthenticateRequest then rebuilds Context.User from a roles
+ * GET and HEAD requests, other than those for web services, to the configured application host.
+ * Web service requests that hit a configuration error or have no rep profile are answered with an
+ * HTTP error status where a page is sent to the custom error page.
+ * AuthenticateRequest then rebuilds Context.User from a roles
  * ticket kept in a cookie, reissuing the ticket through UpdateAuthenticationCookie when it is
  * missing or stale. Application_Error turns view state and license failures into redirects, and
  * Session_End removes the session from SessionsLimit.
@@ -21,6 +24,13 @@
 {
 	public class Global : System.Web.HttpApplication
 	{
+        private const string PageExtension = ".aspx";
+        private const string ServiceExtension = ".asmx";
+
+        // Statuses sent to web service callers, which cannot make use of the custom error page.
+        private const int ForbiddenStatus = 403;
+        private const int ServiceUnavailableStatus = 503;
+
 		/// <summary>
 		/// The logging provider is set before SysConfig.Initialize so that a failure there can be
 		/// published; a FenvoliaException is published and swallowed, so the application still
@@ -115,7 +125,9 @@
             }
 		}
         /// <summary>
-        /// This method looks up the representative ID for the login retrieved from the current context and updates the authentication ticket
+        /// This method looks up the representative ID for the login retrieved from the current context and updates the authentication ticket.
+        /// When a login that does not come from forms authentication has no representative profile, the request is ended: pages go to the
+        /// custom error page and web service requests get a 403 response.
         /// </summary>
         private FormsAuthenticationTicket UpdateAuthenticationCookie(string cookieName)
         {
@@ -136,12 +148,12 @@
                     repId = tmpSvc.GetRepIDForLogin(this.User.Identity.Name);   
                 }
 
-                // Without a rep profile the user is sent to the custom error page; passing true
-                // ends the request there, so the method does not return in that case.
+                // Without a rep profile the caller is told so and the request ends there, so the
+                // method does not return in that case.
                 if (repId <= 0 && !Request.Url.AbsoluteUri.Contains("ErrorPages/CustomError.aspx"))
                 {
-                    Response.Redirect(String.Format("~/ErrorPages/CustomError.aspx?Title={0}&Message={1}", HttpUtility.UrlEncode("Unauthorized Access"),
-                        HttpUtility.UrlEncode(String.Format("A support representative profile does not exist for this login \"{0}\". Contact your system administrator to obtain access.", this.User.Identity.Name))), true);
+                    this.EndWithError(ForbiddenStatus, "Unauthorized Access",
+                        String.Format("A support representative profile does not exist for this login \"{0}\". Contact your system administrator to obtain access.", this.User.Identity.Name));
                 }
                 else if (repId <= 0 && Request.Url.AbsoluteUri.Contains("ErrorPages/CustomError.aspx"))
                 {
@@ -155,6 +167,29 @@
             // Hands the rep ID, the response and the cookie name to the shared utility and returns
             // its ticket, whose name and UserData AuthenticateRequest turns into the principal.
             return Fenvolia.cSupport.Web.Utilities.UpdateAuthenticationCookie(repId, this.Response, cookieName);
+        }
+
+        /// <summary>
+        /// Ends the current request with an error in the form its caller can use. Web service
+        /// requests get the status code with the message as plain text; all other requests are
+        /// redirected to the custom error page, which shows the title and the message. Neither
+        /// path returns to the calling method.
+        /// </summary>
+        private void EndWithError(int statusCode, string title, string message)
+        {
+            if (this.IsServiceRequest())
+            {
+                Response.Clear();
+                Response.StatusCode = statusCode;
+                Response.ContentType = "text/plain";
+                Response.Write(message);
+                Response.End();
+            }
+            else
+            {
+                Response.Redirect(String.Format("~/ErrorPages/CustomError.aspx?Title={0}&Message={1}",
+                    HttpUtility.UrlEncode(title), HttpUtility.UrlEncode(message)), true);
+            }
         }
 
         /// <summary>
@@ -225,13 +260,18 @@
             this.Context.Session.Timeout = SysConfig.Global.LoginTimeOut + 1;
 		}
 
+        /// <summary>
+        /// Retries a failed initialization first, because the application host used by the second
+        /// step is read from SysConfig, and then moves the request to the configured application
+        /// host when it arrived under another one.
+        /// </summary>
 		protected void Application_BeginRequest(Object sender, EventArgs e)
 		{
-            // Requests under ErrorPages are skipped so the redirects below cannot loop, and only
-            // .aspx and .asmx requests retry initialization.
+            // Requests under ErrorPages are skipped so the error redirect below cannot loop, and
+            // only page and web service requests retry initialization.
             if (SysConfig.applicationState != ApplicationStateError.NoError && !Request.Url.AbsoluteUri.Contains("ErrorPages"))
             {
-                if (Request.Url.AbsolutePath.EndsWith("aspx") || Request.Url.AbsolutePath.EndsWith("asmx"))
+                if (this.IsPageRequest() || this.IsServiceRequest())
                 {
                     try
                     {
@@ -240,29 +280,109 @@
                     catch (Fenvolia.Exceptions.FenvoliaException gEx)
                     {
                         Fenvolia.Exceptions.ExceptionManager.Publish(gEx);
-                        // A redirect happens only when a system configuration error is wrapped
-                        // inside the FenvoliaException and the request is for a page; web service
-                        // requests continue without a redirect.
-                        if (gEx.InnerException is FenvoliaException && (gEx.InnerException as FenvoliaException).ExceptionCode == ExceptionCodes.SystemConfigurationError && !Request.Url.AbsolutePath.EndsWith("asmx"))
+                        // The request ends here only when a system configuration error is wrapped
+                        // inside the FenvoliaException: a page goes to the custom error page and
+                        // a web service request gets a 503. After any other failure the request
+                        // continues.
+                        if (gEx.InnerException is FenvoliaException && (gEx.InnerException as FenvoliaException).ExceptionCode == ExceptionCodes.SystemConfigurationError)
                         {
-                            Response.Redirect("~/ErrorPages/CustomError.aspx?Title=Error&Message=" + HttpUtility.UrlEncode(gEx.InnerException.Message), true);
+                            this.EndWithError(ServiceUnavailableStatus, "Error", gEx.InnerException.Message);
                         }
                     }
                 }
             }
 
-            //We are checking to see if the appliction host property is populated and if so attemping to automatically re-direct
-            //to that URL if the requested URL does not technically match the application host.
-            if (WebConfigProxyService.ApplicationUrlRedirectEnabled && !string.IsNullOrEmpty(SysConfig.Global.ApplicationHost) &&
-                Request.Url.Host.ToLower() != SysConfig.Global.ApplicationHost)
-            {
-                // Swaps only the host inside the full URL, so path and query are kept, and then
-                // ends the request with the redirect.
-                string newRequestUrl = Request.Url.ToString().Replace(Request.Url.Host, SysConfig.Global.ApplicationHost);
+            //If the application host property is populated and the request arrived under another host, automatically re-direct
+            //to the same URL on the application host. The re-direct ends the request.
+            string newRequestUrl = this.GetApplicationHostUrl();
+            if (newRequestUrl != null)
+            {
                 HttpContext.Current.Trace.Warn(string.Format("Redirecting from {0} to {1}", Request.Url.ToString(), newRequestUrl));
                 Response.Redirect(newRequestUrl, true);
             }
 		}
+
+        /// <summary>
+        /// Returns the URL of the current request on the configured application host, or null when
+        /// the request should be served where it arrived.
+        /// </summary>
+        private string GetApplicationHostUrl()
+        {
+            if (!WebConfigProxyService.ApplicationUrlRedirectEnabled || !this.CanFollowHostRedirect())
+            {
+                return null;
+            }
+
+            string applicationHost = SysConfig.Global.ApplicationHost;
+            if (string.IsNullOrEmpty(applicationHost) || this.IsOnApplicationHost(applicationHost))
+            {
+                return null;
+            }
+
+            // A port in the setting wins; without one the request keeps the port it came in on.
+            string authority = applicationHost;
+            if (!HasPort(applicationHost) && !Request.Url.IsDefaultPort)
+            {
+                authority = applicationHost + ":" + Request.Url.Port.ToString();
+            }
+
+            // The URL is put together from its parts, so a path or query that happens to contain
+            // the old host name is kept as it is.
+            return Request.Url.Scheme + Uri.SchemeDelimiter + authority + Request.Url.PathAndQuery;
+        }
+
+        /// <summary>
+        /// A redirected POST is normally repeated as a GET without its body, and web service
+        /// clients may not follow redirects at all, so only GET and HEAD requests for anything
+        /// other than a web service are moved to another host.
+        /// </summary>
+        private bool CanFollowHostRedirect()
+        {
+            return (Request.HttpMethod == "GET" || Request.HttpMethod == "HEAD") && !this.IsServiceRequest();
+        }
+
+        /// <summary>
+        /// Compares the request with the application host setting, ignoring case. The port counts
+        /// only when the setting has one: "helpdesk" matches any port, "helpdesk:80" only port 80.
+        /// </summary>
+        private bool IsOnApplicationHost(string applicationHost)
+        {
+            string requestHost = Request.Url.Host;
+            if (HasPort(applicationHost))
+            {
+                // Uri.Authority leaves out a default port, so the port is always added here.
+                requestHost = requestHost + ":" + Request.Url.Port.ToString();
+            }
+            return string.Equals(requestHost, applicationHost, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a host setting ends in a port. The colons inside a bracketed IPv6 address
+        /// come before the closing bracket and do not count.
+        /// </summary>
+        private static bool HasPort(string host)
+        {
+            return host.LastIndexOf(':') > host.LastIndexOf(']');
+        }
+
+        private bool IsPageRequest()
+        {
+            return this.HasRequestExtension(PageExtension);
+        }
+
+        private bool IsServiceRequest()
+        {
+            return this.HasRequestExtension(ServiceExtension);
+        }
+
+        /// <summary>
+        /// FilePath leaves out anything after the file name, so a method call such as
+        /// "Service.asmx/Method" is still recognized by its extension.
+        /// </summary>
+        private bool HasRequestExtension(string extension)
+        {
+            return Request.FilePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
 
 		protected void Application_EndRequest(Object sender, EventArgs e)
 		{
